If the motor is switched off while a gear crossfade is still running, the rising engine loop is never faded or stopped. It keeps playing at whatever volume it had reached. Gear changes made after switch-off also start a new loop that runs silently. Switching off should silence the motor completely.

The fade block in UpdateBoat treats a switch-off as "only the active source fades". When bMotorOff is set, otherIndex stays -1, the other source's volume is left alone, and at the end of the fade only motorSound[activeIndex] is stopped. That is fine when the other source is already stopped. But SwitchMotorOff just resets fadeTime to FadeDuration, so if it arrives during a gear fade, the source that FadeTo started keeps its partial volume and loops forever. There is a second gap. Whatever gear arrives after switch-off still reaches FadeTo, which plays a clip on the inactive source at volume 0. Since bMotorOff prevents it from ever being raised or stopped, that loop plays silently for good. A caller that sets Idle around the time it calls SwitchMotorOff can hit either path.

Take FadeDuration 0.5 and a gear change followed 0.2 s later by a switch-off. The active source is at 0.6 and the other at 0.4. Today the reset fadeTime makes the next frame set the active source to 1, an audible jump up. It then fades and stops, while the other stays at 0.4 indefinitely. With the fix, each source is set to the smaller of its own volume and fadeTime / FadeDuration. The active one holds 0.6 until the ramp drops below it, and the other holds 0.4 until the ramp reaches it. Neither gets louder, both reach zero together, and both are stopped when fadeTime runs out. For a plain switch-off from a settled gear, the other source is already stopped, so the result matches today: the active loop falls from 1 to 0 and stops.

I could instead finish or cancel the gear fade inside SwitchMotorOff. But the volume ramp lives in UpdateBoat, and handling both sources there keeps one fade path. In FadeTo I simply return while bMotorOff is set. The gear still changes speed and acceleration in SetMotorSpeed, and only the sound is skipped. If the return happens, fadeTime is not reset, so a running switch-off fade is not restarted either.

activeIndex stays unchanged after a switch-off, as before, and both sources end stopped. The gear-fade path keeps the same volumes and swap. A test should cover a switch-off midway through a gear fade: both sources must be stopped afterwards, and neither volume may rise during the fade. A second test should change gear after switch-off and check that no source is playing.

@@ -128,13 +128,14 @@
             // Fade between sounds
             float volume = fadeTime / FadeDuration;
 
-            motorSound[activeIndex].audio.volume = volume;
-
-
-            int otherIndex = -1;
-            // When switching off, no other source is raised, so the active loop only fades out.
-            if (!bMotorOff) {
-                otherIndex = activeIndex == 0 ? 1 : 0;
+            int otherIndex = activeIndex == 0 ? 1 : 0;
+            if (bMotorOff) {
+                // When switching off, both sources fade out and neither gets louder, so a loop
+                // still rising from an interrupted gear fade is silenced as well.
+                motorSound[activeIndex].audio.volume = Mathf.Min(motorSound[activeIndex].audio.volume, volume);
+                motorSound[otherIndex].audio.volume = Mathf.Min(motorSound[otherIndex].audio.volume, volume);
+            } else {
+                motorSound[activeIndex].audio.volume = volume;
                 motorSound[otherIndex].audio.volume = 1.0f - volume;
             }
 
@@ -144,8 +145,10 @@
                 // Fade complete, swap sounds
                 motorSound[activeIndex].audio.Stop();
                 // After a gear fade the newly started source becomes active; after a switch-off
-                // activeIndex stays and its stopped source remains selected.
-                if (otherIndex != -1)
+                // both sources are stopped and activeIndex stays.
+                if (bMotorOff)
+                    motorSound[otherIndex].audio.Stop();
+                else
                     activeIndex = otherIndex;
             }
         }
@@ -288,6 +291,9 @@
     }
 
     void FadeTo(AudioClip clip) {
+        // Once the motor is switched off, gear changes no longer start a loop.
+        if (bMotorOff) return;
+
         // Activate inactive source
         int activateIndex = activeIndex == 0 ? 1 : 0;
         // The new clip always starts on the inactive source at zero volume; UpdateBoat then raises
